Steam, sparks and boiling on a fluid surface start when the liquid gets hot enough, but they do not reliably end when it stops being so. If cold water goes into a boiling pot that is still on the heat, the bubbles and their sound carry on. Water that has cooled below the steaming point off the heat is still handled as steaming. Each effect should run only while its own temperature, heat and liquid conditions hold, and all of them should end when the surface is hidden. The starting temperatures and steam strength must stay as they are.

Boil decides three effects from the container's heat, its temperature and what the liquid is made of. While there is heat, clean water above 40 steams, greasy liquid above 85 sparks, and clean water above 95 boils with a sound. Each of these is a bare condition that only starts something. When the condition is false, the heated branch does nothing at all, so whatever an earlier call started simply keeps going.

That is the root of the problem: stopping is tied to the heat being off, when it should be tied to each effect's own condition. The unheated branch stops sparks and boiling, but a pot can leave the boiling range without leaving the stove. Adding cold liquid is the obvious way, and changing what the liquid consists of is another, because isWaterClean and greasyLiquidsCount are part of the conditions too.

Take clean water on the heat at 97. Boiling starts and the Water_Boil sound plays. Then cold water brings the temperature to 60. Today the next call to Boil sets steam for 60, skips sparks, finds that 60 is not above 95, and leaves without touching the boiling particles or the sound. After the change the same call still sets steam for 60, but the failed boiling condition leads to a stop, so the bubbles and the sound end on that call.

Steam has a different fault on the unheated side. There the only test is isWaterClean, with no look at the temperature, so clean water at any temperature goes to SetSteam. The rate it computes is the excess over the threshold times the base rate, divided by the threshold. With a base rate of 10 and water at 30, that is (30 - 40) * 10 / 40, which is -2.5. A negative emission rate means nothing, and the method goes on to start the system if it is not playing. After the change, water at 30 never reaches that formula and the steam is stopped instead.

Steam has the reverse gap as well. If the liquid stops counting as clean, neither branch touches the steam any more, so it stays at its last rate whether or not there is heat. Since steam is meant to depend on clean water above 40 in both branches, I take it out of the heat test entirely and decide it once, up front, with a stop as the alternative. That leaves a single steam condition in place of two that disagree about the temperature.

Lingering steam over a hot pot that has just been taken off the heat is clearly wanted, and this keeps it. At 60 without heat, the rate is still (60 - 40) * 10 / 40, or 5, exactly as before. The boundary needs a careful look: at exactly 40 the heated test is already false, while the unheated path today sets a rate of 0 and keeps the system playing. With one strict comparison, 40 means stopped in both cases, and as the rate is 0 there anyway, no visible steam is lost.

One could clamp the rate at zero inside SetSteam. That would remove the negative number but leave a system playing for no reason, and it would do nothing for the unclean case, where SetSteam is not called at all. Stopping everything at the top of Boil and restarting what applies would be shorter still, but it would replay the boiling sound on every call, because the start is guarded by isPlaying. Pairing each start with its own stop avoids both problems.

Sparks need a small rearrangement. Their present condition mixes the state of the liquid with the questions of whether a particle system exists and whether it is already playing. If I hung a stop on the failure of that whole condition, a system that is already playing would fail it and be stopped on the next call, then started again on the one after. So the liquid conditions go in the outer test and the presence and isPlaying checks go inside it. Boiling already has that shape, so it only needs the alternative.

The sound deserves more care than the particles. Stopping it goes through StopAllSoundsOfTransform, which silences everything attached to this transform and not just the boil. While water warms from cold, the boiling condition is false on every call, and an unconditional stop there would cut any other sound on the transform throughout the warm-up. So on this new path I stop boiling only if its particles are playing. The unheated branch keeps its existing behaviour, where its comment already says that every sound on the transform stops.

Hiding the surface is the last gap in the same purpose. When Active is set to false, the branch puts the surface back at its empty level, but nothing there concerns the effects. A sound handed to the audio library does not depend on the surface's renderer, so a pot emptied in full boil can probably go on sounding until something calls Boil without heat. I stop all three effects first thing in that branch, ahead of the position reset, using the same guarded stop for boiling.

Surfaces that are not cooking vessels must pass through this safely. A measuring cup also sets up a WaterSurface, and it probably has no steam, spark or boiling particles assigned. Every stop therefore checks for a missing system first, as the existing starts do. Hiding a surface that never boiled does not reach the audio library at all, because without a playing boiling system the guarded stop does nothing.

One thing has to be checked in the prefabs. Play and Stop on a particle system include its children by default. If the steam system were nested under the spark system, stopping the sparks below 85 would also stop the steam above them. They are probably siblings, since each is a separate field that is started on its own, and the unheated path already stops sparks while steam is meant to linger. I would still look at the hierarchy before relying on it.

Tests should pin down the transitions more than the starting points. Clean water heated to 97 and then cooled to 60 with the heat still on should have boiling stopped and steam running at half its base rate. Greasy liquid taken from 90 to 80 on the heat should lose its sparks, and two calls in a row at 90 should leave them playing, which guards against the flicker described above. Clean water at 30 without heat should have no steam, and the same water at 60 without heat should still have it.

Two more cases are worth having. Hiding a boiling surface should stop all three systems and the sound, while hiding one with no particle systems assigned should not throw. Warming clean water from 20 to 90 on the heat should never call the sound stop. The thresholds 40, 85 and 95 and all the strict comparisons stay as written, so anything that heats a pot steadily and then turns it off above 40 sees the same sequence of effects as now.

@@ -5,8 +5,8 @@
  * report spills through the OnLeak methods, which keep only the largest distance; LateUpdate then
  * lowers the surface and hands the matching quantity to the owner or to another container.
  * ChangeHeight raises a target level that LateUpdate eases toward while it also offsets for
- * container tilt. Boil and UpdateLiquidVisuals drive particles, sound and tweened shader
- * properties.
+ * container tilt. Boil starts and stops the particles and sound to match the liquid, and hiding
+ * the surface stops them all. UpdateLiquidVisuals tweens the shader properties.
  */
 using System;
 using System.Linq;
@@ -79,6 +79,9 @@
             waterSurfaceCollider.enabled = value;
             if (!value)
             {
+                // A hidden surface has no liquid left to steam, spark or boil.
+                StopHeatEffects();
+
                 // Hiding puts the surface back at its empty level, upright, and sets the
                 // container's fluid mass to 0.
                 transform.localPosition = new Vector3(0, _startHeightOffset, 0);
@@ -353,18 +356,31 @@
         // a greasy flavour gives 1 − 1, which is not.
         bool isWaterClean = liquidProductFlavoursCount > 0 && liquidProductFlavoursCount - greasyLiquidsCount > 0;
 
-        // While heated, steam starts above 40, sparks above 85 for greasy liquids, and boiling
-        // with its sound above 95 for clean water.
+        // Steam depends on the liquid alone, so clean water above 40 keeps steaming after the heat
+        // is gone, and stops once it has cooled down or is no longer clean.
+        if (isWaterClean && temperature > 40)
+        {
+            SetSteam(ref SteamParticles, temperature, 40);
+        }
+        else
+        {
+            StopParticles(SteamParticles);
+        }
+
+        // While heated, sparks run above 85 for greasy liquids, and boiling with its sound above
+        // 95 for clean water. Each stops as soon as its own condition no longer holds.
         if (container.Heat > 0)
         {
-            if (isWaterClean && temperature > 40)
-            {
-                SetSteam(ref SteamParticles, temperature, 40);
-            }
-
-            if (greasyLiquidsCount > 0 && temperature > 85 && SparkParticles != null && !SparkParticles.isPlaying)
-            {
-                SparkParticles.Play();
+            if (greasyLiquidsCount > 0 && temperature > 85)
+            {
+                if (SparkParticles != null && !SparkParticles.isPlaying)
+                {
+                    SparkParticles.Play();
+                }
+            }
+            else
+            {
+                StopParticles(SparkParticles);
             }
 
             if (liquidProductFlavoursCount > 0 && (temperature > 95) && isWaterClean)
@@ -375,20 +391,15 @@
                     MasterAudio.PlaySound3DAtTransform("Water_Boil", transform);
                 }
             }
+            else
+            {
+                StopBoiling();
+            }
         }
         else
         {
-            if (isWaterClean)
-            {
-                // Without heat, clean water keeps steam scaled by temperature, while sparks,
-                // boiling and every sound on this transform stop.
-                SetSteam(ref SteamParticles, temperature, 40);
-            }
-
-            if (SparkParticles != null)
-            {
-                SparkParticles.Stop();
-            }
+            // Without heat, sparks, boiling and every sound on this transform stop.
+            StopParticles(SparkParticles);
 
             if (BoilingParticles != null)
             {
@@ -404,13 +415,42 @@
         {
             ParticleSystem.EmissionModule module = steam.emission;
             // Rate scales with the excess over the threshold: 60 against a threshold of 40 gives
-            // half the base rate, and 80 gives the full base rate.
+            // half the base rate, and 80 gives the full base rate. Boil calls this only above the
+            // threshold, so the excess is always positive.
             module.rateOverTimeMultiplier = (temperature - treshold) * _steamRateOverTimeRef / treshold;
             if (!steam.isPlaying)
             {
                 steam.Play();
             }
         }
+    }
+
+    private void StopParticles(ParticleSystem particles)
+    {
+        if (particles != null)
+        {
+            particles.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Stops boiling only if it is running, because the audio call silences every sound on this
+    /// transform and must not cut others while the liquid is merely warming up.
+    /// </summary>
+    private void StopBoiling()
+    {
+        if (BoilingParticles != null && BoilingParticles.isPlaying)
+        {
+            BoilingParticles.Stop();
+            MasterAudio.StopAllSoundsOfTransform(transform);
+        }
+    }
+
+    private void StopHeatEffects()
+    {
+        StopParticles(SteamParticles);
+        StopParticles(SparkParticles);
+        StopBoiling();
     }
 
     public float GetHeight()
